The safe-deposit class writes the same steps out several times. The service user and password are loaded and prepared by identical statements in two methods. Six failure paths each write the log entry and then show the user message by hand. The update and insert operations each build their own command batch, and the serial filter copies matches through a manual loop. Any adjustment therefore has to be repeated and can easily miss a place. Each of these steps should exist once, with no change in log texts, user messages, query results, saved rows or public signatures.

The deposit class talks to a web service and to the local database, and around both it repeats small blocks of plumbing. Three of these are real duplicates: loading the service credentials, reporting a failure, and building a batch of database commands. A fourth, the filter by serial, is not duplicated but takes a loop, a guard and a temporary list to express one condition. I want each step written once, and I want the behaviour to stay exactly as it is.

The credentials come first. Both the fetch and ConfirmarDepositos read PUsuarioAppCofre, read PSenhaAppCofre and pass the latter through Sistema.DescriptografarSenha. The only difference is that one assigns variables declared earlier and the other declares them in place. If a third setting ever joins these two, both copies have to change, and nothing in the code links them.

I move those three statements into ObterCredenciaisServico, which returns the pair through two out parameters. A small class for two strings used by two methods would be more structure than the need justifies, and out parameters fit the variables that the fetch already declares. The order of the reads stays the same. In both methods the call stands where the old statements stood, so a failure while reading a setting surfaces from the same point as today.

The second duplicate is error reporting. Six places call Util.GerarLog with TiposLog.RegistrarErro and then ComunicacaoUsuario.ApresentarMensagemOK: the connection failure, the general failure, the null answer, the XML reading failure, the exception while confirming and the rejected confirmation. The pair and its order are always the same, and only the texts differ. RegistrarEApresentarErro takes the two texts and makes the two calls in that order.

It is tempting to let the helper add the log prefix too, but the prefixes are not equal. The fetch writes "Erro: " and the confirmation writes "ERRO: ". Someone may search the logs for either spelling, so unifying them would be a visible change that this work does not call for. The helper therefore receives the complete log text, and each caller keeps its own prefix.

I also leave the return statements and the OcultarStatusProcessamento calls in the catch blocks. The status has to be hidden before the message appears, and a finally block attached to the same try would run only after the catch body had already shown the message. Moving the hiding into the helper would be wrong as well, because the XML reading failure and both confirmation failures use the helper and do not hide any status at that point. Those calls stay explicit.

There is one small shift in evaluation order. Today the two request catch blocks build the user text, including its call to Util.GetExceptionDetails, after the log has been written. With both texts passed as arguments, they are built before the log is written. GetExceptionDetails probably only formats the exception, so this should make no difference to anyone, and the log is still written before the message is shown.

As an example, suppose the service answers null. The present lines log "Erro: O método listarDepositosNaoEnviadosCofre não retornou nada (null)" and then show "Não foi possível obter os depósitos realizados nos cofres." The new call passes those same two strings, already joined with the prefix, and the method still returns null afterwards. In the confirmation, an erro value is logged with "ERRO: " in front and shown without it, both before and after the change.

The third duplicate is the command batch. AtualizarListaDepositos and SalvarListaDepositos both create a list of ComandoBD, add one command per deposit and call DAO.ExecutarComandosTransacionados. They differ in the TipoComandoBD value and in the existence check made before an insert. ExecutarComandosDepositos takes the deposits and the command type, so the update passes its list straight through and the insert passes only the deposits that are not yet stored.

For that selection I use FindAll on the list rather than Where. Where is lazy, so the existence queries would be interleaved with building the commands, and the helper would need a wider parameter type. FindAll finishes every check before the helper starts and hands over a concrete list in the original order. It also keeps the failure mode for a null list: today the foreach throws NullReferenceException, and calling FindAll on null throws the same, whereas Where would throw ArgumentNullException.

Take three deposits A, B and C, where B is already stored. Today the loop queues inserts for A and C and runs them in one batch. The new code selects A and C with FindAll, and the helper queues the same two inserts in the same order. If all three are stored, both versions still call ExecutarComandosTransacionados with an empty list. If the same new deposit appears twice in the input, both versions queue it twice, because no insert has run when the checks are made. I keep that as it is, since deciding otherwise would be a change of rule and not a simplification.

The serial filter becomes a single FindAll on the list that the query returns. The IsNullOrEmpty guard can go, because ToList never returns null and filtering an empty list gives an empty list. The condition itself stays whole, including both null tests. With a numeroSerialCofre of " abc ", deposits holding "ABC" and "abd" give only the first, before and after. With a null serial the query still runs and the result is an empty list, as now. The comparison also stays in memory after ToList, so the database provider does not have to translate Trim and ToUpper.

No public signature changes and all three helpers are private. The cash-register code fetches deposits, saves them, confirms with the IdTransacao of the first one and then reads those without sangria. That sequence compiles unchanged and receives the same values at each step.

A test should pin down what a careless merge would break. The useful cases are the exact log and message texts of the six failure paths with their two prefix spellings, the log being written before the message, and the status being hidden before a request failure is shown. On the data side, they are a mixed list of stored and new deposits, an empty list, a null list that still throws NullReferenceException, and the serial filter with padded, differently cased and null values.

@@ -43,9 +43,7 @@
             // runs from five days before now until now.
             int diasRetroacaoObterDepositosCofreComSangria = Util.ToInt32(LeituraPerfis.LerValorPerfilGenerico(Data.Enum.PerfisLogicos.PDiasRetroObterDepositosCofreComSangria));
 
-            usuarioApp = LeituraPerfis.LerValorPerfilGenerico(Data.Enum.PerfisLogicos.PUsuarioAppCofre);
-            senhaApp = LeituraPerfis.LerValorPerfilGenerico(Data.Enum.PerfisLogicos.PSenhaAppCofre);
-            senhaApp = Sistema.DescriptografarSenha(senhaApp);
+            ObterCredenciaisServico(out usuarioApp, out senhaApp);
 
             dataInicio = DateTime.Now.AddDays((diasRetroacaoObterDepositosCofreComSangria * -1));
             dataFim = DateTime.Now;
@@ -72,25 +70,25 @@
                 // WebException is caught before the general Exception so connection failures get
                 // their own user message.
                 CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
-                string erro = "Ocorreu um erro de conexão ao pesquisar os depósitos: " + Util.GetExceptionDetails(ex);
-                Util.GerarLog(TiposLog.RegistrarErro, "Erro: " + erro);
-                ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível conectar com o serviço de consulta dos depósitos.\r\n\r\nDetalhes:\r\n" + Util.GetExceptionDetails(ex));
+                RegistrarEApresentarErro(
+                    "Erro: Ocorreu um erro de conexão ao pesquisar os depósitos: " + Util.GetExceptionDetails(ex),
+                    "Não foi possível conectar com o serviço de consulta dos depósitos.\r\n\r\nDetalhes:\r\n" + Util.GetExceptionDetails(ex));
                 return null;
             }
             catch (Exception ex)
             {
                 CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
-                string erro = "Ocorreu um erro ao pesquisar os depósitos: " + Util.GetExceptionDetails(ex);
-                Util.GerarLog(TiposLog.RegistrarErro, "Erro: " + erro);
-                ComunicacaoUsuario.ApresentarMensagemOK("Ocorreu um erro ao pesquisar os depósitos.\r\n\r\nDetalhes:\r\n" + Util.GetExceptionDetails(ex));
+                RegistrarEApresentarErro(
+                    "Erro: Ocorreu um erro ao pesquisar os depósitos: " + Util.GetExceptionDetails(ex),
+                    "Ocorreu um erro ao pesquisar os depósitos.\r\n\r\nDetalhes:\r\n" + Util.GetExceptionDetails(ex));
                 return null;
             }
 
             if (retorno == null)
             {
-                string erro = "O método listarDepositosNaoEnviadosCofre não retornou nada (null)";
-                Util.GerarLog(TiposLog.RegistrarErro, "Erro: " + erro);
-                ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível obter os depósitos realizados nos cofres.");
+                RegistrarEApresentarErro(
+                    "Erro: O método listarDepositosNaoEnviadosCofre não retornou nada (null)",
+                    "Não foi possível obter os depósitos realizados nos cofres.");
                 return null;
             }
 
@@ -144,9 +142,9 @@
                 {
                     // Any parsing error drops the whole batch rather than returning the deposits
                     // read so far.
-                    string erro = "Ocorreu um erro na leitura do xml de retorno do método listarDepositosNaoEnviadosCofre: " + Util.GetExceptionDetails(e);
-                    Util.GerarLog(TiposLog.RegistrarErro, "Erro: " + erro);
-                    ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível identificar os depósitos realizados, houve uma inconsistência nos dados retornados do web service");
+                    RegistrarEApresentarErro(
+                        "Erro: Ocorreu um erro na leitura do xml de retorno do método listarDepositosNaoEnviadosCofre: " + Util.GetExceptionDetails(e),
+                        "Não foi possível identificar os depósitos realizados, houve uma inconsistência nos dados retornados do web service");
                     return null;
                 }
             }
@@ -222,20 +220,10 @@
                 .OrderBy(d => d.DataHoraDeposito)
                 .ToList();
 
-            List<Data.DepositoCofre> depTemp = new List<Data.DepositoCofre>();
-
-            if (!Util.IsNullOrEmpty(depositos))
-            {
-                foreach (Data.DepositoCofre dep in depositos)
-                {
-                    // Both sides are trimmed and upper-cased, so " abc " matches "ABC".
-                    if (dep.NumeroSerialCofre != null && numeroSerialCofre != null && numeroSerialCofre.Trim().ToUpper() == dep.NumeroSerialCofre.Trim().ToUpper())
-                    {
-                        depTemp.Add(dep);
-                    }
-                }
-            }
-            return depTemp;
+            // Both sides are trimmed and upper-cased, so " abc " matches "ABC".
+            return depositos.FindAll(d =>
+                d.NumeroSerialCofre != null && numeroSerialCofre != null &&
+                numeroSerialCofre.Trim().ToUpper() == d.NumeroSerialCofre.Trim().ToUpper());
         }
 
         /// <summary>
@@ -244,9 +232,9 @@
         /// </summary>
         public static void ConfirmarDepositos(string idTransacao)
         {
-            string usuarioApp = LeituraPerfis.LerValorPerfilGenerico(Data.Enum.PerfisLogicos.PUsuarioAppCofre);
-            string senhaApp = LeituraPerfis.LerValorPerfilGenerico(Data.Enum.PerfisLogicos.PSenhaAppCofre);
-            senhaApp = Sistema.DescriptografarSenha(senhaApp);
+            string usuarioApp;
+            string senhaApp;
+            ObterCredenciaisServico(out usuarioApp, out senhaApp);
 
             Melnorel.RenlaZa.Business.WebServiceCofresBrinks.Service objWebServiceCofre = new Melnorel.RenlaZa.Business.WebServiceCofresBrinks.Service();
             System.Xml.XmlNode retorno = null;
@@ -257,8 +245,7 @@
             catch (Exception ex)
             {
                 string erro = "Ocorreu um erro ao confirmar os depósitos.\r\n\r\nDetalhes:\r\n" + Util.GetExceptionDetails(ex);
-                Util.GerarLog(TiposLog.RegistrarErro, "ERRO: " + erro );
-                ComunicacaoUsuario.ApresentarMensagemOK(erro);
+                RegistrarEApresentarErro("ERRO: " + erro, erro);
                 return;
             }
 
@@ -277,37 +264,59 @@
                msgErro += "\r\n\r\nDetalhes:\r\n" + detalhesErro;        
             }catch { }
 
-            Util.GerarLog(TiposLog.RegistrarErro, "ERRO: " + msgErro);
-            ComunicacaoUsuario.ApresentarMensagemOK(msgErro);
+            RegistrarEApresentarErro("ERRO: " + msgErro, msgErro);
         }
 
         /// <summary>
         /// Builds one update command per deposit and runs them all in a single transactional batch.
         /// </summary>
         public static void AtualizarListaDepositos(List<Data.DepositoCofre> depositos)
+        {
+            ExecutarComandosDepositos(depositos, TipoComandoBD.Atualizar);
+        }
+
+        /// <summary>
+        /// Queues an insert only for deposits not already stored. Each existence check runs its own
+        /// query before the batch executes, so the check only sees rows stored earlier.
+        /// </summary>
+        public static void SalvarListaDepositos(List<Data.DepositoCofre> depositos)
+        {
+            // FindAll finishes every existence check before the first command is built.
+            List<Data.DepositoCofre> novos = depositos.FindAll(d => !VerificarExistenciaDepositoCofre(d));
+            ExecutarComandosDepositos(novos, TipoComandoBD.Inserir);
+        }
+
+        /// <summary>
+        /// Reads the service user and password from the profile settings; the password is returned
+        /// already decrypted, ready to be passed to the service.
+        /// </summary>
+        private static void ObterCredenciaisServico(out string usuarioApp, out string senhaApp)
+        {
+            usuarioApp = LeituraPerfis.LerValorPerfilGenerico(Data.Enum.PerfisLogicos.PUsuarioAppCofre);
+            senhaApp = LeituraPerfis.LerValorPerfilGenerico(Data.Enum.PerfisLogicos.PSenhaAppCofre);
+            senhaApp = Sistema.DescriptografarSenha(senhaApp);
+        }
+
+        /// <summary>
+        /// Writes the error to the log and then shows the message to the user. The log text is
+        /// written as received, so each caller supplies its own prefix.
+        /// </summary>
+        private static void RegistrarEApresentarErro(string textoLog, string mensagemUsuario)
+        {
+            Util.GerarLog(TiposLog.RegistrarErro, textoLog);
+            ComunicacaoUsuario.ApresentarMensagemOK(mensagemUsuario);
+        }
+
+        /// <summary>
+        /// Builds one command of the given type per deposit, in list order, and runs them all in a
+        /// single transactional batch.
+        /// </summary>
+        private static void ExecutarComandosDepositos(List<Data.DepositoCofre> depositos, TipoComandoBD tipoComando)
         {
             List<ComandoBD> comandos = new List<ComandoBD>();
             foreach (Data.DepositoCofre deposito in depositos)
             {
-                comandos.Add(new ComandoBD() { Objeto = deposito, TipoComando = TipoComandoBD.Atualizar });
-            }
-            DAO.ExecutarComandosTransacionados(comandos);
-        }
-
-        /// <summary>
-        /// Queues an insert only for deposits not already stored. Each existence check runs its own
-        /// query before the batch executes, so the check only sees rows stored earlier.
-        /// </summary>
-        public static void SalvarListaDepositos(List<Data.DepositoCofre> depositos)
-        {
-
-            List<ComandoBD> comandos = new List<ComandoBD>();
-            foreach (Data.DepositoCofre deposito in depositos)
-            {
-                if (!VerificarExistenciaDepositoCofre(deposito))
-                {
-                    comandos.Add(new ComandoBD() { Objeto = deposito, TipoComando = TipoComandoBD.Inserir });
-                }
+                comandos.Add(new ComandoBD() { Objeto = deposito, TipoComando = tipoComando });
             }
             DAO.ExecutarComandosTransacionados(comandos);
         }
